The paste options drop-down always offers all six choices. A host whose sheets hold only values has no way to leave out the two formula choices, "formulas" and "formulas with formatting", so users see options that mean nothing there. Add a public on/off setting for these two, on by default, that can be switched either way at any time. The drop-down should leave no empty space when they are hidden.

The drop-down is built with a fixed content. Its minimum size is 220 by 230, and the comment beside it explains that this leaves room for all six items at 30 pixels each plus a margin of 3 on each side. The only settable member near the top of the class is PasteOptionChangedHandler, which is internal and concerns who receives the choice, not which choices are offered. A host that wants a values-only sheet therefore has nothing to turn off. There is a natural place to use such a setting: SpreadsheetCopyPaste creates the button in GetPasteDropDownItem, which is protected and virtual, so a derived class can configure the button before returning it.

I add a ShowFormulaOptions property that starts as true, so a button nobody configures keeps offering what it offers today. The setter returns early when the value does not change, which matters because the height is adjusted by a relative amount and a repeated assignment must not shrink the drop-down twice. I toggle Available on the two items instead of removing them from the collection: they keep their position and their click handlers, so switching back on needs no reinsertion at the right index. Available is also safer than reading or writing through Visible, whose getter depends on whether the parent is showing.

Hiding alone is not enough. AutoSize is off on the drop-down, so it would stay at its full height with a blank strip at the bottom. Each item takes 30 plus 6 of vertical margin, 36 in all, so two items account for 72. Today the minimum height is 230 whatever the host wants. With the setting off it becomes 158, and the four remaining items need 144, which leaves the same 14 pixels of slack that six items at 216 leave in 230. Setting it back to true gives 230 again. I take the amount from the items' own Height and Margin so that the figure is not repeated as another literal.

The order of the size changes needs care. Lowering MinimumSize does not shrink a control, so Height has to be set as well. Raising MinimumSize, on the other hand, already pushes the height up, so adding 72 afterwards would count it twice. I therefore work out the target height first, then set the minimum, then set the height. This also keeps any extra height a host has given the drop-down, and the width is left alone.

A test should pin that a new button has the setting on and a minimum height of 230, that turning it off makes exactly the two formula items unavailable and gives 158, that assigning false twice still gives 158, and that turning it on again restores both items and 230. The "paste all" item stays on offer in either state, because the setting governs the choices in the menu and does not filter what a full paste carries over. I say so in the property's documentation, so that nobody takes it for a way to block formulas.

@@ -15,6 +15,26 @@
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         internal IPasteOptionChanged PasteOptionChangedHandler { get; set; }
+
+        bool showFormulaOptions = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the paste formula and the paste formula and format
+        /// items are offered. The paste all item is offered in either case.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowFormulaOptions
+        {
+            get { return showFormulaOptions; }
+            set
+            {
+                // The height is adjusted relatively, so an unchanged value must not adjust it again.
+                if (showFormulaOptions == value)
+                    return;
+                showFormulaOptions = value;
+                SetFormulaItemsAvailable(value);
+            }
+        }
 
         /// <summary>
         /// Private copy paste instance
@@ -74,6 +94,7 @@
             // has to leave room for all six items of 30 pixels height plus a margin of 3 on each
             // side.
             this.DropDown.AutoSize = false;
+            // ShowFormulaOptions lowers the height of 230 while the formula items are hidden.
             // The width of 220 matches the fixed Width given to each item below; widening one
             // without the other clips the item text or leaves a gap.
             this.DropDown.MinimumSize = new Size(220, 230);
@@ -305,6 +326,27 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows or hides the formula items and fits the drop-down height to the items left.
+        /// </summary>
+        /// <param name="available"><b>True</b> to offer the items; Otherwise, <b>false</b>.</param>
+        void SetFormulaItemsAvailable(bool available)
+        {
+            this.PasteFormulaButton.Available = available;
+            this.PasteFormulaFormatButton.Available = available;
+
+            int change = PasteFormulaButton.Height + PasteFormulaButton.Margin.Vertical
+                + PasteFormulaFormatButton.Height + PasteFormulaFormatButton.Margin.Vertical;
+            if (!available)
+                change = -change;
+
+            // Computed before MinimumSize is set, because raising the minimum also raises the height.
+            int height = this.DropDown.Height + change;
+            Size minimum = this.DropDown.MinimumSize;
+            this.DropDown.MinimumSize = new Size(minimum.Width, minimum.Height + change);
+            this.DropDown.Height = height;
+        }
 
         /// <summary>
         /// Wires the events.
